The expansion button on a group header does not behave like a push button. It toggles the group on a release that should not count: one that lands off the button, or a right-button release after an abandoned left press. It also gives no sign that it is being held down. A group should expand or collapse only when a left press is made and released on the button. Sliding off should give the press up, even if the pointer returns. While a press that would toggle is held, the border should look sunken. Themed drawing stays as it is.

The button keeps one piece of press state, lastMouseDownButton. OnMouseDown sets it to Left when the left button goes down and returns true. OnMouseUp compares that field with Left, resets it to None, and toggles the group if the explorer bar style, CanBeModified and the enabled or design-mode test allow it. Nothing else in these lines touches the field: OnMouseLeave only calls DirtyChildElements.

The weak point is that OnMouseUp asks what was pressed some time ago and never asks what is being released now, or where. It looks at neither e.Button nor the position in e. Any release that reaches the element while the field holds Left is taken as the end of a click.

Take a concrete sequence. The user presses left on the button, thinks better of it, slides away and lets go over something else. If that release is delivered to whatever is under the pointer, the button never hears it and the field stays Left. Later the user right-clicks the same button. The right press goes to the base handling and does not reset the field. The right release finds Left, so the group collapses or expands. The user asked for nothing of the kind. With the new lines, OnMouseLeave ends the press as the pointer slides away, and the right release goes to base.OnMouseUp because e.Button is Right.

A second sequence covers the case where the release does come back to the button. Suppose the drawing rectangle is at 100, 4 and is 16 wide and 16 high, the left press lands at 108, 12, and the release arrives with 130, 12. Today the field holds Left, so the group toggles although the pointer is well to the right of the button. Under the new lines, if the press is still pending at that point, DrawingRect.Contains( 130, 12 ) is false. The press ends, Expanded is untouched, and the method still returns true. A release at 110, 12 after the same press toggles exactly as it does now.

The state can live a long time, which makes a stale value worse. The group header element constructs the button but also looks for an existing one among its old elements, so the same instance is probably reused across layouts. A forgotten press can therefore sit there until the next mouse-up, however much later that is. I want the press to have a definite end instead of waiting for a release that may never arrive.

The field only ever holds Left or None, so a boolean says the same thing more plainly. I name it isLeftPressPending and define it by its life span: it begins with a left press on the button and ends with the left release or with the pointer leaving, whichever comes first. It is private, so no caller is affected by the new name or type.

Real push buttons capture the mouse, and OnMouseDown offers captureMouseForElement for that. Capture would let a press be re-armed when the pointer slides off and back. But it would also change which element receives moves and enter and leave calls while the button is held, and the sunken border would then need its own move tracking. Giving up the press on leave is smaller and has no such dependency. The cost is that a press which leaves and returns no longer toggles, whereas today it would. I think that is acceptable, and the task says so openly.

I also considered leaving the press pending on leave and checking on re-entry whether the left button is still physically down. That fails if the user releases elsewhere, presses left elsewhere and drags onto the button: the button is down, but it is a different press. Ending the press at the moment of leaving has no such ambiguity. The position test in OnMouseUp stays as a second safeguard, for a release that arrives before any leave call has been made.

For that test I take the point from the event and not from IsMouseOver. The event records where the button was released, while the cursor can have moved on by the time the handler runs. This relies on e being in the control's client coordinates, the usual meaning for a WinForms mouse event, and on DrawingRect being in the same space, which is probably so but worth confirming.

The sunken look belongs in BorderStyle, which already returns RaisedSoft on hover over an enabled group and None otherwise. InsetSoft is the natural counterpart, so I return it first when the button is pressed and leave the hover rule alone. Themed drawing takes its look from elsewhere, and I do not touch it. OnMouseDown and OnMouseUp both need to call DirtyChildElements, the same refresh the leave handler uses, since otherwise the border would probably change only at the next repaint.

The button should only look pressed if letting go will actually do something. The conditions for toggling sit nested inside OnMouseUp today, so I move them into one private property, CanToggleGroup, which both the release and the pressed look read. The rule itself is kept: explorer bar style and CanBeModified are both required, and then either design mode or EnabledResolved. A disabled group at run time shows no sunken border, while in design mode it does, because there the release really toggles it.

Chorded buttons deserve a thought. If the left button is held and the right one is pressed and released on the button, the present lines toggle on the right release and then treat the left release as stray. With the new check, the right release goes to the base and the left press stays pending, so the left release toggles. The right release thus reaches base.OnMouseUp where it used to be swallowed, which matches how it is handled when no left press is outstanding.

Ending the press before toggling stays important. Setting Expanded may run code that causes further mouse handling, so the field is cleared before anything else happens. Returning true after a handled left release is also kept, even when the group does not toggle. A left release with no pending press still goes to the base, as a stray release does now, and that includes a press that slid off and came back.

Tests should pin the combinations: press and release inside toggles once and returns true; press inside and release outside leaves Expanded alone; press, leave, then a release of either button leaves it alone; and a right release during a held left press does not toggle while the following left release does. For the look, BorderStyle should be InsetSoft while a toggling press is held with the cursor over the button, and go back to the hover rule after release. Since that depends on the live cursor, it probably needs a check on a real control.

@@ -18,11 +18,11 @@
 	public class ExpansionButtonUIElement : ImageUIElementBase
 	{
 		/// <summary>
-		/// Remembers whether the last press was a left click. Mouse up toggles the group only after
-		/// a left press that this element saw, and then clears this field so a stray release does
-		/// nothing.
-		/// </summary>
-		private MouseButtons lastMouseDownButton = MouseButtons.None;
+		/// True from a left press on the button until that press ends. The press ends when the left
+		/// button is released or when the pointer leaves the button, whichever comes first. Mouse up
+		/// toggles the group only while a press is pending, so a stray release does nothing.
+		/// </summary>
+		private bool isLeftPressPending = false;
 
 		internal ExpansionButtonUIElement( UIElement parent ) : base( parent )
 		{
@@ -53,6 +53,37 @@
 			get 
 			{
 				return (UltraExplorerBarGroup)this.GetContext( typeof( UltraExplorerBarGroup ), true );
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a completed click on the button would expand or collapse the group.
+		/// </summary>
+		private bool CanToggleGroup
+		{
+			get
+			{
+				if ( ! this.ExplorerBar.IsExplorerBarStyle || ! this.Group.CanBeModified )
+					return false;
+
+				// In design mode the group toggles even when it is disabled.
+				return this.ExplorerBar.IsDesignMode || this.Group.EnabledResolved;
+			}
+		}
+
+		/// <summary>
+		/// Returns true while the button should look pressed, which is while a left press is held
+		/// over it and letting go would toggle the group.
+		/// </summary>
+		private bool IsPressed
+		{
+			get
+			{
+				// The pending flag is tested first, so the other checks cost nothing while the
+				// button is not in use.
+				return this.isLeftPressPending && 
+					this.IsMouseOver && 
+					this.CanToggleGroup;
 			}
 		}
 
@@ -76,6 +107,11 @@
 		{
 			get 
 			{
+				// The border is sunken while a press that would toggle the group is held. This comes
+				// before the hover check, because the pointer is over the button in both cases.
+				if ( this.IsPressed )
+					return UIElementBorderStyle.InsetSoft;
+
 				// The raised border appears only on hover over an enabled group.
 				return this.IsMouseOver && this.Group.EnabledResolved ?
 					UIElementBorderStyle.RaisedSoft : 
@@ -225,7 +261,8 @@
 		/// </summary>
 		protected internal override void OnClick() 
 		{
-			// Clicks are ignored here; toggling is done in OnMouseUp after a left press.
+			// Clicks are ignored here; toggling is done in OnMouseUp, once a left press that began on
+			// the button is also released on it.
 			return;
 		}
 
@@ -250,7 +287,12 @@
 		{
 			if ( MouseButtons.Left == e.Button )
 			{
-				this.lastMouseDownButton = e.Button;
+				// The press stays pending until OnMouseUp or OnMouseLeave ends it.
+				this.isLeftPressPending = true;
+
+				// Refresh so the border sinks as soon as the button goes down.
+				this.DirtyChildElements();
+
 				// Returning true ends the mouse-down processing here, so a left press does not
 				// reach the base handling.
 				return true;
@@ -266,24 +308,28 @@
 		/// <returns>False to end OnMouseUp processing..</returns>
 		protected internal override bool OnMouseUp(MouseEventArgs e)
 		{	
-			if ( MouseButtons.Left == this.lastMouseDownButton )
-			{				
-				// Clear the button first, so a later mouse up without a new press cannot toggle
-				// the group again.
-				this.lastMouseDownButton = MouseButtons.None;
-
-				// toggle the group
-				if ( this.ExplorerBar.IsExplorerBarStyle && this.Group.CanBeModified )
-				{
-					// In design mode the group toggles even when it is disabled.
-					if ( this.ExplorerBar.IsDesignMode || this.Group.EnabledResolved )
-						this.Group.Expanded = ! this.Group.Expanded;
-				}
-				// A left release is handled here even when no toggle happens.
-				return true;
-			}
-			else
+			// Only the left button works the expansion button. Releasing another button while the
+			// left one is still held neither toggles the group nor ends the press.
+			if ( MouseButtons.Left != e.Button || ! this.isLeftPressPending )
 				return base.OnMouseUp (e);
+
+			// End the press first, so a later mouse up without a new press cannot toggle the group
+			// again.
+			this.isLeftPressPending = false;
+
+			// Refresh so the border comes back up even when the release does not toggle the group.
+			this.DirtyChildElements();
+
+			// A release off the button gives the press up. The position is taken from the event,
+			// because the cursor may already have moved on by the time the release is handled.
+			bool releasedOnButton = this.DrawingRect.Contains( e.X, e.Y );
+
+			// toggle the group
+			if ( releasedOnButton && this.CanToggleGroup )
+				this.Group.Expanded = ! this.Group.Expanded;
+
+			// A left release that ends a press is handled here even when no toggle happens.
+			return true;
 		}
 
 		/// <summary>
@@ -296,10 +342,16 @@
 		}
 
 		/// <summary>
-		/// Called when the mouse moves outside the element.
+		/// Called when the mouse moves outside the element. A left press that is still held is given
+		/// up, even if the mouse comes back before the button is released.
 		/// </summary>
 		protected internal override void OnMouseLeave()
-		{	
+		{
+			// The release may go to another element once the pointer is off the button, so the press
+			// must end here. Left pending, it would let some later release toggle the group.
+			this.isLeftPressPending = false;
+
+			// dirty child elements so the hover or pressed border goes away
 			this.DirtyChildElements();
 		}
 
